The delete confirmation dialog still offers Continue when it has no message to show. If ContentText is null, empty or only white space, the user sees no question, yet one click reports a confirmed deletion to whoever opened the dialog. For a destructive action that is the wrong default.

When there is no message, the dialog should offer only Cancel and must never report a confirmation. Dialogs opened with a real message should keep both buttons, with the same labels, order and results as today. ContentText should document that a blank value means the deletion cannot be confirmed.

ContentText is a plain string parameter with nothing that checks it, and nothing forces an opener to set it. The two buttons are built without looking at it: the Cancel button, a markup gap, then a PrimaryButton bound to Continue. Continue calls MudDialog.Close(true) unconditionally, and its own comment says that true is how the opener recognises a confirmation. So a dialog with no question in it can still answer yes on the user's behalf.

A blank message is easy to arrive at. An opener can leave the parameter out, which gives null, or pass a text that turns out empty or consists of spaces. CompanyTableComponent opens this dialog with a localized title and a set of parameters, so its message probably comes from localized text as well. I would have to check how that text is built, but the dialog should not depend on every opener getting it right.

The safe outcome when there is nothing to confirm is to allow no confirmation. I could substitute a generic sentence, but it would need a localized text, and I have no key that I know to exist in the language files. A hard-coded English sentence would sit badly beside buttons labelled through localizer.Keys. It would also hide the real gap, because a generic question does not tell the user what is about to be deleted. Throwing is worse still: a wording mistake would become a broken page, while a dialog that can only be cancelled leaves the data alone and the page usable.

So I want one private condition, HasMessage, which is true when ContentText is not null, empty or white space. It is computed from the parameter each time it is read, so it follows whatever value the component currently holds. Rendering uses it to decide whether the gap and the Continue button appear at all. I prefer leaving the button out to showing it disabled, because I would have to check whether PrimaryButton has a parameter for that, and a missing button needs no such knowledge.

Continue should respect the same condition. Normally it cannot be reached once its button is absent, so this check will probably almost never fire. I still want it there, because Close(true) is the statement that carries the consequence, and a click already on its way when the parameter turns blank should not count as consent. In that case Continue simply returns and the dialog stays open with Cancel available. Cancel itself needs no condition, since dismissing an empty question is always right.

Take ContentText as three spaces. Today both buttons render, and pressing Continue runs MudDialog.Close(true), so the opener receives true. With the condition in place HasMessage is false, only the Cancel button renders, and pressing it runs MudDialog.Cancel(), which the opener sees as a canceled result. Now take "Delete this company?". HasMessage is true, both buttons render in the same order with the same labels, and Continue closes with true exactly as it does now.

The render code uses explicit sequence numbers, and the conditional part must keep its own: 18 for the gap and 19 to 21 for the button. Renumbering, or counting at run time, would defeat the matching of frames between renders. A skipped range is harmless, since the numbers only have to identify source positions. The gap belongs inside the condition too, because it only separates the two buttons. The public surface does not change: ContentText keeps its name and type, so existing openers compile as before. The one difference they can notice is that a blank message can no longer produce a confirmation, and the comments on the class, the parameter and Continue should say so.

A component test should open the dialog with null, an empty string and a string of spaces, and check each time that the Cancel button is present, the Continue button is absent, and cancelling gives a canceled result. A further case with ordinary text should find both buttons and get true back from Continue. It is also worth giving a message with leading spaces, which must still count as a message, so that the condition is not tightened by accident later.

@@ -3,7 +3,9 @@
  * reports the user's choice to the enclosing MudBlazor dialog. BuildRenderTree puts the message in
  * the dialog's DialogContent slot and the buttons in its DialogActions slot. Each button's OnClick
  * is bound to Cancel or Continue, and both act on the cascaded MudDialogInstance, so the component
- * has to be opened through the MudBlazor dialog service.
+ * has to be opened through the MudBlazor dialog service. When ContentText is null, empty or only
+ * white space there is no question to confirm, so the dialog offers Cancel alone and never reports
+ * a confirmation.
  */
 using AKSoftware.Localization.MultiLanguages.Blazor.Localizer;
 using AKSoftware.Localization.MultiLanguages;
@@ -26,16 +28,34 @@
         [CascadingParameter]
         private MudDialogInstance MudDialog { get; set; }
 
+        /// <summary>
+        /// The question the user is asked to confirm. The opener has to supply it: with a blank
+        /// value the deletion cannot be confirmed, only canceled.
+        /// </summary>
         [Parameter]
         public string ContentText { get; set; }
+
+        /// <summary>
+        /// True when there is a message to show, and so something the user can agree to.
+        /// </summary>
+        bool HasMessage => !string.IsNullOrWhiteSpace(ContentText);
 
         void Cancel() => MudDialog.Cancel();
 
         /// <summary>
         /// Closes with data true, so the opener can tell confirmation apart from the canceled
-        /// result that Cancel produces.
+        /// result that Cancel produces. Without a message it does nothing, so a deletion the user
+        /// was never asked about is not reported as confirmed.
         /// </summary>
-        void Continue() => MudDialog.Close(true);
+        void Continue()
+        {
+            if (!HasMessage)
+            {
+                return;
+            }
+
+            MudDialog.Close(true);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,11 +88,15 @@
                     stack.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, Cancel));
                     stack.AddComponentParameter(17, "ButtonText", localizer.Keys["Common:Cancel"]);
                     stack.CloseComponent();
-                    stack.AddMarkupContent(18, "\r\n            ");
-                    stack.OpenComponent<PrimaryButton>(19);
-                    stack.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, Continue));
-                    stack.AddComponentParameter(21, "ButtonText", localizer.Keys["Common:Continue"]);
-                    stack.CloseComponent();
+                    // Numbers 18 to 21 stay reserved for these frames when they are left out.
+                    if (HasMessage)
+                    {
+                        stack.AddMarkupContent(18, "\r\n            ");
+                        stack.OpenComponent<PrimaryButton>(19);
+                        stack.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, Continue));
+                        stack.AddComponentParameter(21, "ButtonText", localizer.Keys["Common:Continue"]);
+                        stack.CloseComponent();
+                    }
                 }));
                 actions.CloseComponent();
             }));
